Every new operator starts from the same fixed settings, so when a site adds several similar operators, someone has to retype the acknowledge time, log-off time, legacy display choice and event count each time. Let the screen name an existing operator as the starting point for the next new record, with those four settings taken from it. The new operator must still start enabled, and a setting the chosen operator leaves empty keeps its usual default. The choice counts for one creation only. If that operator cannot be read, creation fails with an error message. Without a choice, nothing changes.

CreateNewDevice asks ClientData for a blank operator dataset, puts it in bc, and on success fills the first row of the main table with a new GUID and constants. The event count, for instance, is always 100, and Enabled is always true. Nothing the screen can say beforehand influences those values, so an installation whose operators share a different setup gets the wrong starting point each time and has to correct it by hand.

What is missing is a way to say "start from this operator". CreateNewDevice is an override without parameters, and it is probably called through the base type, so I don't want to alter its signature or add a parallel creation method that the existing path would never reach. A nullable Guid property on the controller, read by CreateNewDevice, fits better. Whoever handles the New action sets it first, and everything that never sets it goes through the same calls as today.

A property like that carries one risk: it could stay set. If the user creates one operator from a template and later presses New for an ordinary one, the old choice must not leak into the second record. So CreateNewDevice copies the value into a local and sets the property back to null before anything else happens. This applies on failure too. If the choice survived a failed attempt, a template that no longer exists would keep blocking plain creations until somebody cleared it.

To read the template I can use the same call LoadObjectFromId makes, GetData with screenName, GetParameters and DelayedLookups. I can't call LoadObjectFromId itself, because it assigns the result to bc, and bc has to hold the new record. A small private helper therefore keeps the loaded dataset in a local variable and returns only the first row of its main table. The type of that dataset isn't spelled out in these lines, so the local is declared with var.

Order matters as well. I load the template before calling AddNewOperator. If the template can't be read, the method sets ErrorMessage and returns Guid.Empty, the same outcome a failed AddNewOperator gives, and bc still holds whatever it held before. Falling back silently to the standard defaults would be worse, since the user would save a record believing it matches the chosen operator. The helper fails in two ways: the query reports an error text, which is passed on unchanged, or it returns no dataset or no row, in which case the helper supplies its own text. The template's error goes into its own local, so AddNewOperator still receives a null string as it does now.

The copy covers four columns: AutoAckTime, LogOffTime, UseLegacyDisplay and EventCount. Enabled is left out deliberately. A disabled operator can be a perfectly good model for a colleague's setup, but a new operator that is disabled from the start would be a surprise. Everything else in the row, OperatorID included, stays outside the list, so nothing that identifies the template can end up in the new record. Naming the columns explicitly is safer than looping over the whole row and excluding some, because a column added to the table later is then not copied by accident.

The constants are still written first, and the template's values go over them afterwards. That way a NULL in the template needs no special treatment beyond skipping it, and the new row never has a gap where it has a value today.

Take a template with EventCount 250 and Enabled false. Today the new row gets EventCount 100 and Enabled true, whatever that operator looks like. With the template chosen, the new row gets EventCount 250 and Enabled true. If the template's EventCount is NULL, the new row keeps 100. If nothing is chosen, the template row stays null, the copying is skipped, and EventCount is 100 as before.

One assumption still has to be checked against the data layer: that the main table GetData returns for this screen has these four columns under the same names as the one from AddNewOperator. It probably does, since both results are stored in the same bc. If a column were absent, reading it would throw an ArgumentException, and I prefer that to quietly dropping a setting the user expects to see copied.

A test should pin down the one-time nature of the choice by creating twice after setting it once and expecting the standard values the second time. It should also check that the new GUID differs from the template's, that a disabled template still yields an enabled operator, that a NULL setting leaves the default in place, and that an unknown template ID gives Guid.Empty, a non-empty ErrorMessage and an untouched bc.

@@ -3,7 +3,8 @@
  * operator dataset held in bc, and fetches grid and partition result sets through ClientData.
  * Queries about the logged-in operator use CurrentOperatorId, while those about the record being
  * edited use CurrentObjectId, which CreateNewDevice sets to the new GUID. bc is filled by
- * CreateNewDevice or LoadObjectFromId before SaveChanges writes bc.WriteData back.
+ * CreateNewDevice or LoadObjectFromId before SaveChanges writes bc.WriteData back. When
+ * TemplateOperatorId is set, the next CreateNewDevice takes some settings from that operator.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
             DelayedLookups = false;
         }
 
+        // Settings a new operator takes over from a template. Enabled is left out on purpose, so
+        // that a new operator always starts enabled.
+        private static readonly string[] templateColumns =
+            { "AutoAckTime", "LogOffTime", "UseLegacyDisplay", "EventCount" };
+
+        /// <summary>
+        /// Existing operator whose settings the next CreateNewDevice starts from, or null for the
+        /// standard defaults. CreateNewDevice sets it back to null, even when it fails.
+        /// </summary>
+        public Guid? TemplateOperatorId { get; set; }
+
         public override string GetDataItemName
         {
             get { return "operatorgrid"; }
@@ -46,12 +58,28 @@
         public override Guid CreateNewDevice()
         {
             string pErrString = null;
+            Guid? templateId = TemplateOperatorId;
+            TemplateOperatorId = null;
+            DataRow template = null;
+            // The template is read first, so that bc is left alone when it cannot be used.
+            if (templateId.HasValue)
+            {
+                string templateError = null;
+                template = LoadTemplateRow(templateId.Value, ref templateError);
+                if (template == null)
+                {
+                    ErrorMessage = templateError;
+                    return Guid.Empty;
+                }
+            }
+
             bc = ClientData.AddNewOperator(ref pErrString, DelayedLookups);
             Guid newNo;
             newNo = new Guid();
 
             // On success the first row of the main table gets a fresh GUID, also kept as
-            // CurrentObjectId, plus the defaults below; on failure Guid.Empty is returned and the
+            // CurrentObjectId, plus the defaults below, some of which a template replaces;
+            // on failure Guid.Empty is returned and the
             // error text goes to ErrorMessage.
             if (string.IsNullOrEmpty(pErrString))
             {
@@ -69,6 +97,16 @@
                 bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0]["Enabled"] = true;
                 //Max Number of Past events
                 bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0]["EventCount"] = 100;
+                // Template settings replace the defaults, except where the template has no value
+                if (template != null)
+                {
+                    DataRow newRow = bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows[0];
+                    foreach (string column in templateColumns)
+                    {
+                        if (!template.IsNull(column))
+                            newRow[column] = template[column];
+                    }
+                }
             }
             else
             {
@@ -87,6 +125,26 @@
             QueryParamList param = new QueryParamList();
             param.AddParam("OperatorId", DbType.Guid, pOperatorId);
             return param;
+        }
+        /// <summary>
+        /// Reads the main table row of the template operator without touching bc. Returns null,
+        /// with a text in pErrString, when the query fails or finds no such operator.
+        /// </summary>
+        private DataRow LoadTemplateRow(Guid pOperatorId, ref string pErrString)
+        {
+            var source = ClientData.GetData(screenName, GetParameters(pOperatorId), ref pErrString, DelayedLookups);
+            if (!string.IsNullOrEmpty(pErrString))
+                return null;
+
+            if (source != null)
+            {
+                DataTable table = source.WriteData.Data.Tables[source.WriteData.MainTable];
+                if (table.Rows.Count > 0)
+                    return table.Rows[0];
+            }
+
+            pErrString = "The operator chosen as template could not be found.";
+            return null;
         }
         public override  bool LoadObjectFromId(Guid pObjectId)
         {
